When playing in the Windows editor, moving the mouse does not turn the player's view, so scenes can only be walked through facing one way. Offer an opt-in setting on the component that enables mouse look there. Existing scenes and device builds must behave as before, and a paused game must not turn.

The component already carries a serialized m_MouseLook, and RotateView passes the body transform and the camera transform to its LookRotation. RotateView is private, though, and as far as I can tell nothing calls it, so the mouse look is configured but never applied. Someone testing in the editor can tune m_MouseLook in the inspector and see no effect. The missing piece is a per-frame driver, not new rotation code.

I drive RotateView from Update and not from the physics step. Mouse deltas belong to rendered frames, so reading them at the fixed rate would count some twice and miss others. The check on RuntimePlatform.WindowsEditor stays even with the setting ticked: the mouse look is probably only initialised on that platform, and on a phone the body's yaw should follow the camera, so a second source of rotation would fight it. A toggle suits this better than always-on look, because a tester who needs the pointer for on-screen controls can leave it off.

m_LookInEditor defaults to false. The scene setup that adds FirstController to a capsule sets only m_StickToGroundForce and m_GravityMultiplier, so it keeps a view the mouse does not turn. Update keeps running when Time.timeScale is 0, so without a check the view would still swing during a pause; RotateView is therefore called only when the scale is above zero. I still have to check whether the MouseLook version in the project also locks the cursor, which would matter to anyone ticking the box.

Take a sideways mouse movement in the Windows editor at a time scale of 1. Today no rotation comes of it. With the setting ticked, RotateView runs that frame and LookRotation receives the movement; unticked, Update returns at once. Ticked with a time scale of 0, or ticked on Android, RotateView is not reached. A play-mode test should pin down the unticked case and the paused case, since those are the promises to existing scenes.

@@ -14,6 +14,9 @@
 
     [SerializeField]
     private UnityStandardAssets.Characters.FirstPerson.MouseLook m_MouseLook;
+    [SerializeField]
+    [Tooltip("Turn the view with the mouse when playing in the Windows editor.")]
+    private bool m_LookInEditor = false;
     [SerializeField]
     private float m_StickToGroundForce;
     [SerializeField]
@@ -163,6 +166,24 @@
         }
   }
 
+    /// <summary>
+    /// Applies mouse look once per rendered frame, because mouse deltas are per frame and not per
+    /// physics step. Limited to the Windows editor: on mobile the camera decides the body's yaw.
+    /// </summary>
+    void Update()
+    {
+        if (!m_LookInEditor || Application.platform != RuntimePlatform.WindowsEditor)
+        {
+            return;
+        }
+
+        // Update still runs while the game is paused, so the view is held still here.
+        if (Time.timeScale > 0f)
+        {
+            RotateView();
+        }
+    }
+
   private void RotateView()
     {
         m_MouseLook.LookRotation(transform, m_Camera.transform);
